The detail preview picks its position from screen rectangles that are read once, when the window is created. If the user changes the resolution or adds or removes a monitor later, the preview keeps testing against the old layout and can land partly or wholly off screen. When none of the four corner placements around the cursor fits, for example a large preview near the middle of the screen, the window is shown below-right anyway and runs off the edge. The preview should follow the current display layout and always stay fully visible.

Today the constructor fills `_ScreenBounds` once from `Screen.AllScreens`. It falls back to a single 1920x1080 rectangle at the origin if enumeration throws. `IsLocationAllowed` tests candidate positions against that list. `ShowItem` tries four placements around the cursor, each 5 pixels away, in this order: below-right, below-left, above-right, above-left. If none passes, it sets the location back to below-right with no further check. Two things go wrong. The list never changes after construction, and the last fallback is not checked against any screen.

The stale list matters because the preview probably lives as long as the schedule control that owns it, which can be the whole session. Take a single monitor that goes from 1920x1080 to 1280x720 after the preview was created. With a 300x200 preview and the cursor at (1200,600), the first candidate is (1205,605) with its far corner at (1505,805). That corner lies inside the stored 1920x1080 rectangle, so the check accepts it, and most of the window ends up beyond the real screen. With fresh bounds of 1280x720, below-right fails on both axes. Below-left at (895,605) fails vertically and above-right at (1205,395) fails horizontally. Above-left at (895,395), with its corner at (1195,595), fits, which is the placement the user should get.

The fallback problem does not depend on display changes. The preview can be up to 1024 wide and 800 tall. Take a 1920x1080 screen with the cursor at (960,540). Below-right gives (965,545) with its corner at (1989,1345), which fails. Below-left gives (-69,545), which lies outside the rectangle. Above-right gives (965,-265) and above-left gives (-69,-265), and both fail. The code then falls back to (965,545), so the window extends 69 pixels past the right edge and 265 past the bottom. The last lines of a long RTF description are cut off, exactly where the user would want to read them.

For the first problem I want the bounds to follow the display configuration. `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32` is the standard notification, and it needs a new using. Re-reading `Screen.AllScreens` on every `ShowItem` call would also work. But `ShowItem` probably runs on every mouse move over the schedule, and enumerating screens each time is wasteful when the layout almost never changes. So the handler only sets a flag, and `ShowItem` rebuilds the list lazily before it places the window.

The handler may be raised on a thread other than the UI thread. I don't want it to touch the list or the form directly. It writes a `volatile bool`, and the actual refresh runs inside `ShowItem` after the `InvokeRequired` hop, so it is always on the UI thread. `RefreshScreenBounds` clears the flag first and then enumerates. If a second change arrives during the enumeration, the flag is set again and the next call picks it up, so no change is lost. It builds a new list and assigns it at the end, which keeps the old contents intact until the new ones are complete.

The enumeration moves out of the constructor into that method without changing its behaviour. It still catches any exception and adds the 1920x1080 fallback rectangle, including the quirk that screens added before the exception stay in the list. The constructor now calls the method and then subscribes to the event. I keep the comment about the fallback next to the moved code.

`SystemEvents` is static, so the subscription holds a reference to the form for the life of the process. Without an unsubscribe, a closed preview would stay reachable and its handler would keep running. I remove the handler in a new `OnFormClosed` override rather than in the existing `OnFormClosing`. A closing that gets cancelled would otherwise leave a live form without notifications, and the existing closing logic should stay as it is. Whether this form is always closed explicitly still has to be checked. Owned forms are probably closed along with their owner, which would cover the usual path.

For the fallback I push the below-right candidate back inside a screen instead of accepting it as is. The question is which screen. The natural choice is the one containing the cursor, since the preview describes the item under it. If the cursor is in no listed rectangle, which can happen briefly with the 1920x1080 fallback or right after a layout change, I use the first entry. If the list is empty because `AllScreens` returned nothing without throwing, the helper returns the location unchanged, which is what happens today.

The clamping is a single expression per axis: the larger of the screen's left edge and the smaller of the candidate X and `Right - Width`, and the same for Y with `Top`, `Bottom` and `Height`. When the preview is wider or taller than the screen, `Right - Width` falls below `Left`, so the outer `Math.Max` pins the window to the left or top edge. The start of the text then stays visible, which matters more than the end. In the 1024x800 example the clamped position becomes (896,280). That is the smaller of 965 and 1920-1024 for X, and the smaller of 545 and 1080-800 for Y, so the window spans exactly 896 to 1920 and 280 to 1080.

The clamped window may now cover the cursor. I accept that. The alternatives were to keep running off screen or to add more candidate placements, such as beside the cursor with vertical centring. More candidates would still not cover every size-versus-screen case, while clamping does. It also only happens when none of the four regular placements fits, so the usual look is unchanged. The window's right and bottom edges can land exactly on the screen's `Right` and `Bottom`, which `Rectangle.Contains` would reject. That is fine, because the clamped result is final and never goes through `IsLocationAllowed`.

A smaller point while I restructure this block: `Cursor.Position` is read up to ten times, and the cursor can move between reads, so two coordinates of one candidate could come from different positions. I read it once into a local and build all candidates and the clamp from that value. The order and offsets of the four candidates stay exactly as they are. The comment that says the code falls back to below-right "even if that runs off screen" becomes false, so I rewrite it to describe the clamping. The `_ScreenBounds` field comment also changes, since the list is no longer captured only at construction.

Callers notice nothing in the API. `ShowItem(null, null)` still only hides the window, because the refresh and placement sit inside the `visible` branch. `ShowItem(Item, ItemSubKey)` and the `Form` constructor keep their signatures. The only visible differences are where the window lands after a display change and in the fallback case.

A test should pin down the clamp for a preview larger than the free space on both sides. For a 1024x800 window, the cursor at (960,540) and a single 1920x1080 screen, the result should be (896,280). For a window bigger than an 800x600 screen, the result should be that screen's top-left corner. With two side-by-side screens and the cursor on the second, the clamp must use the second rectangle. It should also check that raising the flag and then calling `ShowItem` rebuilds the list before placement, and that the handler is gone after the form is closed.

@@ -9,6 +9,7 @@
  */
 using ValraRen.Obvobex.ScheduleMonitor.DataModel.Generic;
 using ValraRen.Obvobex.Connection;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,9 +33,16 @@
         /// </summary>
         bool _IsFirstActivation = true;
         /// <summary>
-        /// Screen rectangles captured once at construction and used by IsLocationAllowed.
+        /// Screen rectangles used by IsLocationAllowed and ClampToScreen. They are captured at
+        /// construction and captured again before the next placement after the display settings
+        /// change.
         /// </summary>
         List<Rectangle> _ScreenBounds = null;
+        /// <summary>
+        /// Set by the DisplaySettingsChanged handler, which may run on another thread, and cleared
+        /// by RefreshScreenBounds on the UI thread.
+        /// </summary>
+        volatile bool _ScreenBoundsOutdated = false;
 
         const int DWMWA_TRANSITIONS_FORCEDISABLED = 3;
 
@@ -92,20 +100,10 @@
             // ShowItem decides to show it.
             Visible = false;
 
-            _ScreenBounds = new List<Rectangle>();
-            try
-            {
-                foreach (Screen s in Screen.AllScreens)
-                {
-                    _ScreenBounds.Add(s.Bounds);
-                }
-            }
-            catch (Exception)
-            {
-                // If screens cannot be enumerated, a single 1920x1080 area at the origin is
-                // assumed.
-                _ScreenBounds.Add(new Rectangle(0, 0, 1920, 1080));
-            }
+            RefreshScreenBounds();
+            // SystemEvents is static, so the handler is removed again in OnFormClosed; otherwise
+            // it would keep this form alive.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -121,6 +119,13 @@
             }
 
             base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+
+            base.OnFormClosed(e);
         }
 
         protected override void OnActivated(EventArgs e)
@@ -248,22 +253,30 @@
                         if (Height != sizeHeight) { Height = sizeHeight; }
                     }
 
+                    // The display layout may have changed since the bounds were captured.
+                    if (_ScreenBoundsOutdated)
+                    {
+                        RefreshScreenBounds();
+                    }
+
                     // Four placements are tried in turn: below-right, below-left, above-right and
-                    // above-left of the cursor, each 5 pixels away. If none fits, it falls back to
-                    // below-right even if that runs off screen.
-                    Point expectedLocation = new Point(Cursor.Position.X + 5, Cursor.Position.Y + 5);
+                    // above-left of the cursor, each 5 pixels away. If none fits, the below-right
+                    // placement is pushed back inside the screen that contains the cursor. The
+                    // cursor is read once so all candidates use the same position.
+                    Point cursor = Cursor.Position;
+                    Point expectedLocation = new Point(cursor.X + 5, cursor.Y + 5);
                     if (!IsLocationAllowed(expectedLocation))
                     {
-                        expectedLocation = new Point(Cursor.Position.X - Width - 5, Cursor.Position.Y + 5);
+                        expectedLocation = new Point(cursor.X - Width - 5, cursor.Y + 5);
                         if (!IsLocationAllowed(expectedLocation))
                         {
-                            expectedLocation = new Point(Cursor.Position.X + 5, Cursor.Position.Y - Height - 5);
+                            expectedLocation = new Point(cursor.X + 5, cursor.Y - Height - 5);
                             if (!IsLocationAllowed(expectedLocation))
                             {
-                                expectedLocation = new Point(Cursor.Position.X - Width - 5, Cursor.Position.Y - Height - 5);
+                                expectedLocation = new Point(cursor.X - Width - 5, cursor.Y - Height - 5);
                                 if (!IsLocationAllowed(expectedLocation))
                                 {
-                                    expectedLocation = new Point(Cursor.Position.X + 5, Cursor.Position.Y + 5);
+                                    expectedLocation = ClampToScreen(new Point(cursor.X + 5, cursor.Y + 5), cursor);
                                 }
                             }
                         }
@@ -295,5 +308,64 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Moves ExpectedLocation so the whole window lies in the screen that contains
+        /// CursorPosition; if no screen contains it, the first screen is used. A window larger
+        /// than the screen is aligned with the screen's left or top edge.
+        /// </summary>
+        Point ClampToScreen(Point ExpectedLocation, Point CursorPosition)
+        {
+            if (_ScreenBounds.Count == 0)
+            {
+                return ExpectedLocation;
+            }
+
+            Rectangle screen = _ScreenBounds[0];
+            foreach (Rectangle r in _ScreenBounds)
+            {
+                if (r.Contains(CursorPosition))
+                {
+                    screen = r;
+                    break;
+                }
+            }
+
+            int x = Math.Max(screen.Left, Math.Min(ExpectedLocation.X, screen.Right - Width));
+            int y = Math.Max(screen.Top, Math.Min(ExpectedLocation.Y, screen.Bottom - Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Captures the screen rectangles again. Must run on the UI thread.
+        /// </summary>
+        void RefreshScreenBounds()
+        {
+            // Cleared first, so a change arriving during enumeration triggers another refresh.
+            _ScreenBoundsOutdated = false;
+
+            List<Rectangle> bounds = new List<Rectangle>();
+            try
+            {
+                foreach (Screen s in Screen.AllScreens)
+                {
+                    bounds.Add(s.Bounds);
+                }
+            }
+            catch (Exception)
+            {
+                // If screens cannot be enumerated, a single 1920x1080 area at the origin is
+                // assumed.
+                bounds.Add(new Rectangle(0, 0, 1920, 1080));
+            }
+            _ScreenBounds = bounds;
+        }
+
+        void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Only marks the bounds as outdated; they are read again on the UI thread the next
+            // time ShowItem places the window.
+            _ScreenBoundsOutdated = true;
+        }
     }
 }
